The forge shows each enchant's effect line by cutting down its description, and that cut misbehaves on some descriptions. A fractional roll such as "12.5% chance to ignite" keeps its chance prefix, while whole-number chances lose it. Descriptions without a cooldown keep their final full stop, but ones with a cooldown lose it. A description that ends up empty throws and breaks the window.

Every enchant's effect line should read the same way: no leading chance prefix and no trailing full stop. Odd or short descriptions should show something sensible instead of crashing.

Effect turns an enchant description into the short line the forge prints under the trigger text. It does this in four steps. It cuts everything from ". Cooldown:" onward. It drops a leading "Name: " by looking for the first ": ". It strips a leading chance clause with the pattern ^\d+% chance (for |to )?. Finally it upper-cases the first character with text[0] and text[1..]. The comment above it gives the intended result: "Frost: 25% chance to slow enemies. Cooldown: 3s" becomes "Slow enemies".

The first weakness is in the pattern. \d+% only matches a whole number directly before the percent sign. The header of the file already expects fractional percentages, since eight enchants give a roll chance of 12.5%. A description written as "Ember: 12.5% chance to ignite the target" drops "Ember: " but fails the regex, because "12.5" is not \d+. It then comes out as "12.5% chance to ignite the target". The same description with "12%" would come out as "Ignite the target", so the forge list looks inconsistent. Allowing an optional fractional part, \d+(\.\d+)?, fixes this without affecting whole numbers.

The second weakness is the trailing full stop. When a cooldown clause is present, the split on ". Cooldown:" removes the period that ends the effect sentence. When there is no cooldown, the description usually still ends in ".", and nothing removes it. So "Bulwark: Reduces damage taken by 10%." shows as "Reduces damage taken by 10%.". Meanwhile "Frost: 25% chance to slow enemies. Cooldown: 3s" shows as "Slow enemies" without one. I want both forms to end the same way. I trim whitespace, then trailing full stops, then any whitespace that was before them. Periods inside a longer text stay. "Slow enemies. Lasts 2s." becomes "Slow enemies. Lasts 2s", which matches what the cooldown split already gives for "Slow enemies. Lasts 2s. Cooldown: 3s". A trailing ellipsis would also lose its dots. I accept that for a one-line effect label.

The third weakness is the crash. text[0] assumes at least one character survives the cutting. An empty description makes Split return a single empty string, and text[0] throws IndexOutOfRangeException. So does a description like "Frost: ", where everything after the colon is gone. Effect is called while building the enchant cards, the crafting recipe panel and the station content. One bad entry in the catalog would therefore throw in the middle of building the forge UI. My fix is a fallback. If nothing is left after the cutting, the trimmed full description is shown instead, so "Frost: " still displays "Frost:". If even that is empty, Effect returns an empty string and never indexes into it.

I considered handling these cases in the callers, or making the fallback text a fixed placeholder. Callers pass the result straight into text helpers and would all have to repeat the same check. A placeholder would also hide what the catalog actually says. Falling back to the description keeps the information and stays inside the method that owns the parsing. I also keep the fully qualified System.Text.RegularExpressions.Regex call as the file already writes it, rather than adding an import for a single use.

Some behaviour must not change. The cooldown split, the first-colon rule and the optional "for " or "to " after "chance" stay exactly as they are. The documented Frost example still produces "Slow enemies": the trimming finds nothing to remove and the first letter is still upper-cased with ToUpperInvariant. Nothing else in the file calls Effect. Trigger, Activation, Category and Color are unaffected, and the callers keep the same signature and the same string type.

With the new lines, "Ember: 12.5% chance to ignite the target. Cooldown: 4s" gives "Ignite the target" instead of "12.5% chance to ignite the target". "Bulwark: Reduces damage taken by 10%." gives "Reduces damage taken by 10%" instead of keeping the final dot. An empty description returns "" instead of throwing. "Frost: " returns "Frost:" instead of throwing.

I also update the comment above the method so it describes the fractional-chance handling, the trailing full stop and the fallback. I add a line to the file header so a reader knows Effect does not throw on short descriptions. A test should pin down several cases: the Frost example unchanged, a fractional chance stripped, a no-cooldown description losing its final period, an inner period kept, an empty description giving an empty string, and a name-only description falling back to the trimmed original.

@@ -2,7 +2,8 @@
  * Derives display strings and a tint for an enchant definition in the forge UI. Category applies
  * id overrides before falling back to the trigger. Color keys off Category's returned names, so
  * renaming a category changes its colour. RollChance splits 100% evenly over the catalog; 8
- * enchants show "12.5%".
+ * enchants show "12.5%". Effect reduces a description to its effect clause and never throws on
+ * short or empty descriptions.
  */
 using Alloy.UiLib.Controls;
 using System;
@@ -49,11 +50,19 @@
     {
         // Example: "Frost: 25% chance to slow enemies. Cooldown: 3s" becomes "Frost: 25% chance to
         // slow enemies", then "25% chance to slow enemies", then "slow enemies" after the regex,
-        // and finally "Slow enemies".
-        var text = enchant.Description.Split(". Cooldown:")[0];
+        // and finally "Slow enemies". Fractional chances ("12.5% chance to ...") are stripped the
+        // same way, and a trailing full stop is dropped so descriptions with and without a
+        // cooldown read alike. If nothing is left, the trimmed description is shown instead.
+        var description = enchant.Description;
+        var text = description.Split(". Cooldown:")[0];
         var colon = text.IndexOf(": ", StringComparison.Ordinal);
         if (colon >= 0) text = text[(colon + 2)..];
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"^\d+% chance (for |to )?", "");
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"^\d+(\.\d+)?% chance (for |to )?", "");
+        text = text.Trim().TrimEnd('.').TrimEnd();
+        if (text.Length == 0)
+            text = description.Trim();
+        if (text.Length == 0)
+            return string.Empty;
         return char.ToUpperInvariant(text[0]) + text[1..];
     }
 
